The betting board never clears the previous draw's result. Every winning slot stays painted with the win sprite, so after a few rounds several numbers look like winners at once. A win panel that has been shown stays on screen at the old slot with the old amounts, even when the new draw pays nothing.

The winning number also gets no mark at all when it pays on a seat the player did not bet on.

Each draw should show only its own winning slots. Slots from the previous draw should go back to their normal red or green look, and stale win panels should be hidden. Callers should also be able to clear the result on demand.

Today HighlightWonNumber splits the drawn number into a double-digit key and a single-digit key and looks up the matching slots with Find. It clears every UISetup highlight and then paints the two slots. A slot the player bet on, where the win is positive, gets myNumberWonImg, and if betPriceMap has an entry for the seat length its win panel is filled and activated. A slot with a zero win gets wonImg. Nothing ever undoes this. The sprite stays on the slot object, and the two win panels, winSingleBetSlotInfoUI and winDoubleBetSlotInfoUI, are only ever switched on here. InitSlotInfo is the one place that switches them off, and that runs once at creation.

So the marks pile up. Take draw "123" with s = 40, d = 0, where the player bet on seat "3". Slot "3" gets myNumberWonImg, slot "23" gets wonImg, and the single panel appears next to "3" showing 40. Then draw "145" comes in with s = 0 and d = 0. Slots "5" and "45" get wonImg, but "3" and "23" keep their sprites. The single panel also stays visible next to "3" with last round's numbers, even though this round paid nothing. The player now sees four highlighted numbers and a panel that claims a win that did not happen.

There is a second, smaller gap in the same code. If a slot's win is positive but its seat is not in seatBetDict, the code leaves the sprite untouched, and the existing comment even says so. The winning number of the draw then has no mark at all, while a losing draw always marks it with wonImg. A winning number should always be visible, so in that case I want the wonImg fallback too.

My plan is to remember the two slots that HighlightWonNumber marked, in two private fields. A public method will put those slots back to their plain sprite and hide both win panels. HighlightWonNumber calls it first thing, before it zeroes the totals. Because the method is public, code that resets the round or leaves the game can call it as well. The only visible change for existing callers is that old marks and panels disappear when a new result arrives, plus the wonImg fallback.

I also want the single-digit and double-digit marking to stop being two copies of the same 20-odd lines. Each copy reads the seat from UISetup, checks seatBetDict, sets myNumberWonImg, checks betPriceMap and fills the NumberTxt, PlayForTxt and WinTxt children of a panel. The only differences are the slot, the win amount and the panel. I will fold both into one private helper that takes those three plus relativePos. The fallback then lives in one place: the helper uses myNumberWonImg when the win is positive and the seat is in seatBetDict, and wonImg in every other case. The local `game` in HighlightWonNumber was only used by those two blocks, so it moves into the helper.

One detail I keep on purpose is the order of the checks. Before, seatBetDict.ContainsKey ran only when the win was positive. In the helper, the `winChips > 0 &&` test comes first, so a slot whose seat string is null is still never passed to ContainsKey when the win is zero. Reading the seat up front is harmless because it is just a field read. betPriceMap keeps gating the panel exactly as before, so a bet seat with a positive win but no betPriceMap entry still gets myNumberWonImg and no panel.

For restoring a slot I need its plain sprite. The grid builders decide it per index and record it in UISetup.redBtn: it is set to true exactly when they assign redImg. That makes `redBtn ? redImg : greenImg` the natural way to rebuild the base look. I considered rerunning the index arithmetic, the odd digit rule for singles and the ten-row checkerboard for doubles, but duplicating that logic would drift the first time someone changes the layout. The flag is already the stored answer.

A subtle case is that HighlightWonNumber reopens betting right away. During the next round the player may place a bet on a slot that still shows the win sprite, and UISetup probably replaces the sprite with its selected image. If I blindly restored red or green at the next draw, I would wipe that selection. So the restore only touches a slot whose sprite is still wonImg or myNumberWonImg. Anything else means another component has taken over the slot, and I leave it alone.

The grid builders destroy and rebuild their children. Destroy is deferred to the end of the frame, so a remembered slot could still be alive for a moment after a rebuild starts. Restoring its sprite would be pointless and confusing. InitSingleBetContainer and InitDoubleBetContainer will therefore drop their respective remembered slot before destroying the old children. The restore also checks the slot with Unity's boolean test, so a slot destroyed in some other way is skipped rather than throwing.

The panels are created in InitSlotInfo, which runs inside Init. The clearing method could in principle be called before Init or after OnDestroy, so it tests each panel the same way before calling SetActive(false). HighlightWonNumber itself already assumes the panels exist, and that does not change.

Checking the example under the new code: after draw "123", slot "3" shows myNumberWonImg and slot "23" shows wonImg. When draw "145" arrives, "3" is flagged redBtn because it is an odd single, so it goes back to redImg. For "23", the colour toggle makes rows 20 to 29 take the "red" branch, where odd indices are red, so it is redBtn and goes back to redImg as well. The single panel is hidden. Then "5" and "45" get wonImg, and no panel is shown because nothing paid. In a second example, a draw where s is positive but seat "7" is missing from seatBetDict used to leave "7" looking like any other slot. Now it shows wonImg.

The same slot can win twice in a row. The restore sets it back to red or green, and marking then paints it again straight away within the same call, so nothing flickers on screen. The UISetup highlight loop, the sounds, the star animation and the reopening of betting at the end of HighlightWonNumber are untouched. The win totals are still zeroed and then stored from s, d and totaWin.

A test should pin down the following. After two successive calls with different numbers, only the second draw's two slots carry won sprites, and the first draw's slots match their redBtn colour. A panel shown by the first call is inactive after a second call that pays nothing on that side. A slot whose sprite was changed to something else between draws is left as it is. A positive win on an unbet seat yields wonImg with no panel. Finally, a grid rebuild followed by a clear does not touch the destroyed slots.

@@ -119,6 +119,13 @@
 		public int doubleBetWinChips { get; set; }
 		public int totalBetWinChips { get; set; }
 
+		/// <summary>
+		/// Slots marked by the last HighlightWonNumber call. ClearWonNumber puts them back to their
+		/// plain red or green sprite, and the grid builders drop them before rebuilding.
+		/// </summary>
+		private GameObject lastWonSingleSlot;
+		private GameObject lastWonDoubleSlot;
+
 		//Footer
 		public UnityEngine.UI.Text currentDate;
 		public UnityEngine.UI.Text currentTime;
@@ -408,6 +415,9 @@
 		/// </summary>
 		public void InitSingleBetContainer()
 		{
+			// The marked slot is about to be destroyed, so ClearWonNumber must not touch it.
+			this.lastWonSingleSlot = null;
+
 			foreach (Transform child in this.singleBetContainer.transform)
 			{
 				GameObject.Destroy(child.gameObject);
@@ -448,6 +458,9 @@
 		/// </summary>
 		public void InitDoubleBetContainer()
 		{
+			// The marked slot is about to be destroyed, so ClearWonNumber must not touch it.
+			this.lastWonDoubleSlot = null;
+
 			foreach (Transform child in this.doubleBetContainer.transform)
 			{
 				GameObject.Destroy(child.gameObject);
@@ -512,11 +525,14 @@
 
 		/// <summary>
 		/// number needs at least three characters. The second and third form the double-digit key
-		/// and the third alone the single-digit key, so "123" gives "23" and "3". The win totals
-		/// are stored, and every UISetup highlight is cleared before the winning slots are marked.
+		/// and the third alone the single-digit key, so "123" gives "23" and "3". The marks and win
+		/// panels left by the previous draw are cleared first. The win totals are stored, and every
+		/// UISetup highlight is cleared before the winning slots are marked.
 		/// </summary>
 		public void HighlightWonNumber(string number, int totaWin, int s, int d, int t)
 		{
+			this.ClearWonNumber();
+
 			this.singleBetWinChips = 0;
 			this.doubleBetWinChips = 0;
 			this.totalBetWinChips = 0;
@@ -528,8 +544,6 @@
 
 			GameObject singleDigit = singleBetContainer.transform.Find(d2).gameObject;
 
-			GameController game = GameController.Instance;
-
 			this.singleBetWinChips = s;
 			this.doubleBetWinChips = d;
 			this.totalBetWinChips = totaWin;
@@ -543,60 +557,12 @@
 			// slot.
 			Vector3 relativePos = new Vector3(0.5f, 0.7f, 0f);
 
-			// A slot with a positive win that the player bet on (present in seatBetDict) gets
-			// myNumberWonImg. Its panel appears only if betPriceMap has an entry for the seat's
-			// length. A positive win on a seat the player did not bet on leaves the sprite
-			// unchanged, while a zero win gets the plain wonImg.
-			if (this.singleBetWinChips > 0)
-			{
-				string seat = singleDigit.GetComponent<UISetup>().seat;
-
-				if (game.seatBetDict.ContainsKey(seat))
-				{
-					int playFor = game.seatBetDict[seat];
-					singleDigit.GetComponent<Image>().sprite = this.myNumberWonImg;
-
-					if (game.betPriceMap.ContainsKey(seat.Length))
-					{
-						this.winSingleBetSlotInfoUI.SetActive(true);
-						this.winSingleBetSlotInfoUI.transform.position = singleDigit.transform.position + relativePos;
-
-						this.winSingleBetSlotInfoUI.transform.Find("NumberTxt").GetComponent<UnityEngine.UI.Text>().text = seat;
-						this.winSingleBetSlotInfoUI.transform.Find("PlayForTxt").GetComponent<UnityEngine.UI.Text>().text = playFor.ToString();
-						this.winSingleBetSlotInfoUI.transform.Find("WinTxt").GetComponent<UnityEngine.UI.Text>().text = singleBetWinChips.ToString();
-					}
-				}
-			}
-			else
-			{
-				singleDigit.GetComponent<Image>().sprite = this.wonImg;
-			}
-
-			if (this.doubleBetWinChips > 0)
-			{
-				string seat = doubleDigit.GetComponent<UISetup>().seat;
-
-				if (game.seatBetDict.ContainsKey(seat))
-				{
-					int playFor = game.seatBetDict[seat];
-					doubleDigit.GetComponent<Image>().sprite = this.myNumberWonImg;
-
-					if (game.betPriceMap.ContainsKey(seat.Length))
-					{
-						this.winDoubleBetSlotInfoUI.SetActive(true);
-						this.winDoubleBetSlotInfoUI.transform.position = doubleDigit.transform.position + relativePos;
-
-						this.winDoubleBetSlotInfoUI.transform.Find("NumberTxt").GetComponent<UnityEngine.UI.Text>().text = seat;
-						this.winDoubleBetSlotInfoUI.transform.Find("PlayForTxt").GetComponent<UnityEngine.UI.Text>().text = playFor.ToString();
-						this.winDoubleBetSlotInfoUI.transform.Find("WinTxt").GetComponent<UnityEngine.UI.Text>().text = doubleBetWinChips.ToString();
-					}
-				}
-
-			}
-			else
-			{
-				doubleDigit.GetComponent<Image>().sprite = this.wonImg;
-			}
+			// Both winning slots are always marked and remembered so the next draw can clear them.
+			this.MarkWonSlot(singleDigit, this.singleBetWinChips, this.winSingleBetSlotInfoUI, relativePos);
+			this.MarkWonSlot(doubleDigit, this.doubleBetWinChips, this.winDoubleBetSlotInfoUI, relativePos);
+
+			this.lastWonSingleSlot = singleDigit;
+			this.lastWonDoubleSlot = doubleDigit;
 			// The spin sound is stopped before either the win or the no-win effect plays. A
 			// positive total also starts the star animation, which hides itself after five
 			// seconds.
@@ -622,6 +588,81 @@
 			this.EnablePlayButton(UIManager.ButtonType.INFO, true);
 		}
 
+		/// <summary>
+		/// Marks one winning slot. A positive win on a seat the player bet on (present in
+		/// seatBetDict) gets myNumberWonImg, and its panel is filled and shown at the slot plus
+		/// relativePos only if betPriceMap has an entry for the seat's length. Every other case,
+		/// including a positive win on a seat the player did not bet on, gets the plain wonImg.
+		/// </summary>
+		private void MarkWonSlot(GameObject slot, int winChips, GameObject winPanel, Vector3 relativePos)
+		{
+			GameController game = GameController.Instance;
+			string seat = slot.GetComponent<UISetup>().seat;
+
+			if (winChips > 0 && game.seatBetDict.ContainsKey(seat))
+			{
+				int playFor = game.seatBetDict[seat];
+				slot.GetComponent<Image>().sprite = this.myNumberWonImg;
+
+				if (game.betPriceMap.ContainsKey(seat.Length))
+				{
+					winPanel.SetActive(true);
+					winPanel.transform.position = slot.transform.position + relativePos;
+
+					winPanel.transform.Find("NumberTxt").GetComponent<UnityEngine.UI.Text>().text = seat;
+					winPanel.transform.Find("PlayForTxt").GetComponent<UnityEngine.UI.Text>().text = playFor.ToString();
+					winPanel.transform.Find("WinTxt").GetComponent<UnityEngine.UI.Text>().text = winChips.ToString();
+				}
+			}
+			else
+			{
+				slot.GetComponent<Image>().sprite = this.wonImg;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the last HighlightWonNumber: the marked slots go back to redImg when their UISetup
+		/// is flagged redBtn and greenImg otherwise, and both win panels are hidden. Safe to call
+		/// when nothing is marked or before the panels exist.
+		/// </summary>
+		public void ClearWonNumber()
+		{
+			this.RestoreSlotSprite(this.lastWonSingleSlot);
+			this.RestoreSlotSprite(this.lastWonDoubleSlot);
+
+			this.lastWonSingleSlot = null;
+			this.lastWonDoubleSlot = null;
+
+			if (this.winSingleBetSlotInfoUI)
+			{
+				this.winSingleBetSlotInfoUI.SetActive(false);
+			}
+
+			if (this.winDoubleBetSlotInfoUI)
+			{
+				this.winDoubleBetSlotInfoUI.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Only a slot still showing a won sprite is restored, so a sprite set by another
+		/// component since the draw, such as a bet selection, is kept.
+		/// </summary>
+		private void RestoreSlotSprite(GameObject slot)
+		{
+			if (!slot)
+			{
+				return;
+			}
+
+			Image image = slot.GetComponent<Image>();
+
+			if (image.sprite == this.wonImg || image.sprite == this.myNumberWonImg)
+			{
+				image.sprite = slot.GetComponent<UISetup>().redBtn ? this.redImg : this.greenImg;
+			}
+		}
+
 		void ShowStartAnimPanel()
 		{
 			starAnimPanel.SetActive(true);
